When a support manager's staff are opened in the review popup, the line under the name gives only the team and the number of staff. It should also say how long the longest overdue review has waited and whose it is, counting anyone who shares that wait, so the first thing to ask about is plain. With nothing overdue, the line should read as it does today.

Drill builds the popup for one row. Its Sub is row.Team, a separator and StaffReviewDueWords.People(row.Staff), so it says which team and how many people, and nothing about how late anything is. The sections hold the detail, but someone opening the popup to chase a support manager has to read into them to find the worst case. The sub line is the natural place for that one fact, because it is already the summary under the name.

OverdueFirst already does the hard part: it keeps the rows that IsOverdue accepts, orders them by DaysToDue ascending and then by name without regard to case. The first element is therefore the longest wait, and DaysToDue is probably negative there, so negating it gives the days overdue. I take the figure from the rows in scope, not from the GmReviewRow, because the sections are built from those same rows and the two should not disagree. It also lets me see ties, which a single name cannot express. To avoid filtering inScope by KeyOf twice, Drill keeps the filtered staff in a local list and passes it to both.

Take a row whose team is North, with two overdue reviews at 12 and 3 days. Today the sub line is "North · " followed by the words for the staff count. Afterwards the same text is followed by " · longest overdue 12 days, " and the name of the person at 12 days. If three people are all 12 days late, the first by name is given and the line ends with "and 2 others". Where nobody is overdue, the new part is an empty string and the line is exactly what it is now.

The wording needs care at one: a single day reads "1 day" and a single tied person reads "1 other". Naming everyone in a tie could make the line very long, so I name one and count the rest. The words do not mention probation, so the staff period term does not have to be applied to them. The signature of Drill stays the same, and so do the key, the empty note and the caseload label, so the dashboard's call compiles as it is and only sees a longer Sub when something is overdue.

A test should pin four cases for Sub: no overdue rows, where the text must equal team plus staff count; one row overdue by one day; two rows with different waits, given in the wrong order, where the longer one must be named; and a tie of two and of three, for "1 other" and "2 others". It is also worth including an overdue row that belongs to another support manager with a longer wait, to prove that it does not leak into this person's line.

@@ -111,15 +111,19 @@
     /// </summary>
     private static string Lower(string word) => word.Length == 0 ? word : char.ToLowerInvariant(word[0]) + word[1..];
 
-    /// <summary>One person's staff, in the office's own words.</summary>
+    /// <summary>One person's staff, in the office's own words. The sub line ends with the longest overdue review, when there is one.</summary>
     public static GmDrill Drill(GmReviewRow row, IReadOnlyList<StaffReviewDueRowDto> inScope, DateTime today, StaffPeriodTerm term = StaffPeriodTerm.Probation)
-        => new(
+    {
+        // The sub line and the sections read the same staff, so the two always agree.
+        List<StaffReviewDueRowDto> mine = inScope.Where(r => KeyOf(r) == row.Key).ToList();
+        return new GmDrill(
             Key: "staff:" + row.Key,
             SupportManager: row.SupportManager,
-            Sub: row.Team + " · " + StaffReviewDueWords.People(row.Staff),
-            Sections: Sections(inScope.Where(r => KeyOf(r) == row.Key), today, term),
+            Sub: row.Team + " · " + StaffReviewDueWords.People(row.Staff) + LongestOverdue(mine, today),
+            Sections: Sections(mine, today, term),
             EmptyNote: StaffPeriodWords.Apply("Every review is on time: nothing overdue, no final probation review next, nothing due in 30 days.", term),
             CaseloadLabel: PeopleReviews);
+    }
 
     // MARK: - Private
 
@@ -128,4 +132,19 @@
             .OrderBy(r => StaffReviewDueWords.DaysToDue(r, today))
             .ThenBy(r => r.Name, StringComparer.OrdinalIgnoreCase)
             .ToList();
+
+    /// <summary>The end of a drill's sub line: how long the longest overdue review has waited, and whose it is. Empty when nothing is overdue.</summary>
+    private static string LongestOverdue(IReadOnlyList<StaffReviewDueRowDto> mine, DateTime today)
+    {
+        List<StaffReviewDueRowDto> late = OverdueFirst(mine, today);
+        if (late.Count == 0) return string.Empty;
+
+        int days = -StaffReviewDueWords.DaysToDue(late[0], today);
+        // Several people can share the longest wait: the first by name is given and the rest are
+        // counted, so the line stays short without hiding them.
+        int others = late.Count(r => -StaffReviewDueWords.DaysToDue(r, today) == days) - 1;
+        string wait = days == 1 ? "1 day" : $"{days:N0} days";
+        string who = others == 0 ? late[0].Name : $"{late[0].Name} and {others:N0} {(others == 1 ? "other" : "others")}";
+        return $" · longest overdue {wait}, {who}";
+    }
 }
